The filter passed to the IFSC code lookups is not handled dependably. In the typed search, a filter containing OR lets through rows that do not start with the typed text, so the search stops at the wrong column and reports it. A blank filter breaks the SQL in both getIFSCCODELIST and getIFSCCODELISTByCondi. The filter should always apply as one whole condition alongside the typed text. A blank one should mean no restriction, so the condition lookup then returns every row. Column order, sorting and reported column names must stay as they are, with the search rule held in one place.

In getIFSCCODELIST every attempt is built as " WHERE " plus filterString plus " AND IFSCCodeList.<column> like @typedString". The filter goes in raw, and that is the cause of both problems. SQL binds AND tighter than OR, so a filter with OR at its top level is split: only its last alternative gets combined with the typed text, and the earlier ones stand alone. With a blank filter the text reads "WHERE  AND IFSCCodeList...", which the server cannot parse.

The OR case is the worse one because it fails quietly. Take typedString "Kol" and filterString "BKName = 'Alpha' OR BKName = 'Beta'". The first attempt today asks for BKName = 'Alpha' OR (BKName = 'Beta' AND IFSCMASTID like 'Kol%'). If Alpha has any rows at all, they all come back, the row count is not zero, and seachedcolname stays "IFSCMASTID". The branch name attempt, which is probably what the user meant, never runs. The caller gets a plausible list under the wrong column name.

With the filter in brackets, the same call asks for (BKName = 'Alpha' OR BKName = 'Beta') AND IFSCCodeList.IFSCMASTID like 'Kol%'. That returns nothing unless a code really starts with "Kol", so the search moves on to BKName and then BranchName. If one of the two banks has a branch starting with "Kol", those rows come back and the column is reported as "BRANCHNAME". Filters without a top-level OR, such as the "R=0" that existing callers pass together with "SBIN" and "Kol", mean the same inside brackets as outside, so their results do not move.

I could ask callers to bracket their own filters, but then each of them has to know how this method joins its text, and forgetting gives wrong rows and no error. The method adds the AND, so the method should protect the filter from it. In the same way, callers could pass a dummy condition like 1=1 when they have nothing to restrict, but that only works around a gap that belongs here.

The present layout also matters. The four attempts are separate copies of the same build, bind and execute steps, differing only in the column. Fixing the join in place means repeating it four times, and one missed copy would make the fallback behave differently depending on how far it gets. I prefer to prepare the start of the statement once, with the filter already in it or left out, and then loop over an ordered list of columns. Each pass adds only its own like condition and ORDER BY. The order of the list is then the fallback order, and it stays IFSCMASTID, BKName, BranchName, MICRCODE.

The reported names need care, because callers may compare them as strings. Today they are "IFSCMASTID", "BKNAME", "BRANCHNAME" and "MICRCODE", while the like conditions use BKName and BranchName. I keep the spelling of the like conditions in the list and report the upper-case form, using the invariant culture so that the machine's regional settings cannot alter the letter I. The one ORDER BY that changes spelling is BKNAME, which becomes BKName; the present statement already uses both spellings for that column, so it resolves the same way.

The end of the search also has to match. Today, when all four attempts are empty, seachedcolname is cleared and ds is the empty result of the last one. In the loop I set the name only when rows arrive, so it keeps the empty string assigned at the top of the method, and ds still holds the MICRCODE result. An empty typedString skips the loop and returns the new DataSet as before. The one small difference is on failure: if the first query throws, the out argument is left empty where today it already holds "IFSCMASTID". I do not expect anyone to depend on that.

getIFSCCODELISTByCondi has the blank filter problem too, since its statement then ends in a bare WHERE. There I leave the whole clause off, so a blank filter returns every row of the table. That can be a large result, but it is the literal meaning of no condition, and such a call fails today. I do not bracket the filter in this method. It is the last thing in the statement, so nothing after it can split an OR, and a caller can legitimately end it with an ORDER BY, which brackets would turn into a syntax error.

Both methods need the same idea of blank, so a small private check decides it: null, empty, or only white space. Null matters because concatenating it gives the same broken text as an empty string does. I trim and compare instead of using a newer framework helper, since I have not checked which framework version the project targets.

Tests should pin the OR filter first: rows that meet its first alternative but do not start with the typed text must be absent, and the reported column must be the one that really matched. After that I want a blank and a null filter on both methods, a hit on each of the four columns with its exact reported name, and a search with no hits that leaves the name empty. A getIFSCCODELISTByCondi case with a trailing ORDER BY would guard against someone later adding brackets there for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of IFSCCodeList, either by an exact match on any of four columns or by a prefix
  * search that falls back from one column to the next. Each method makes its own helper and
- * connection and puts Settings.dbNoLockString after the table name.
+ * connection and puts Settings.dbNoLockString after the table name. Where a method takes a filter,
+ * a blank one means no restriction.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
 {
  public class IFSCCodeDB
  {
+  // The columns of the prefix search, in the order in which they are tried.
+  private static readonly string[] searchColumns = { "IFSCMASTID", "BKName", "BranchName", "MICRCODE" };
+
+  private static bool hasFilter(string filterString)
+  {
+   return filterString != null && filterString.Trim() != string.Empty;
+  }
+
   public DataSet getIFSCCodeByTypedText(string strTypedText)
   {
    DataBase objBase = new DataBase();
@@ -29,49 +38,37 @@
   }
   /// <summary>
   /// Tries IFSCMASTID, then BKName, BranchName and MICRCODE, and stops at the first column that
-  /// returns rows. That column's name goes to seachedcolname. filterString is joined with AND to
-  /// each attempt. An empty typedString returns a new DataSet with no tables.
+  /// returns rows. That column's name goes to seachedcolname in upper case. filterString counts as
+  /// one whole condition that every attempt must also meet, and it may be blank. An empty
+  /// typedString returns a new DataSet with no tables.
   /// </summary>
   public DataSet getIFSCCODELIST(string typedString, string filterString, out string seachedcolname)
   {
    DataBase objBase = new DataBase();
    seachedcolname = string.Empty;
-   string strsql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString;
+   string strsql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString + " WHERE ";
+   if (hasFilter(filterString))
+   {
+    // The brackets keep an OR inside the filter from escaping the AND that follows.
+    strsql += "(" + filterString + ") AND ";
+   }
    DataSet ds = new DataSet();
    using (IDbConnection conn = objBase.GetConnection())
    {
     if (typedString != string.Empty)
     {
-     seachedcolname = "IFSCMASTID";
-     System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(strsql + " WHERE " + filterString + " AND IFSCCodeList.IFSCMASTID like @typedString ORDER BY IFSCMASTID");
-     // The trailing % makes this a prefix match: "AB" finds every value that starts with "AB".
-     objBase.addInParameter(cmd, "@typedString", DbType.String, typedString + "%");
-     ds = objBase.ExecuteDataset(conn, cmd);
-     if (ds.Tables[0].Rows.Count == 0)
+     // When no column returns rows, seachedcolname keeps the empty string it was given above.
+     foreach (string column in searchColumns)
      {
-      cmd = objBase.getSqlStringCommand(strsql + " WHERE " + filterString + " AND IFSCCodeList.BKName like @typedString ORDER BY BKNAME");
+      System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(strsql + "IFSCCodeList." + column + " like @typedString ORDER BY " + column);
+      // The trailing % makes this a prefix match: "AB" finds every value that starts with "AB".
       objBase.addInParameter(cmd, "@typedString", DbType.String, typedString + "%");
       ds = objBase.ExecuteDataset(conn, cmd);
-      seachedcolname = "BKNAME";
-     }
-     if (ds.Tables[0].Rows.Count == 0)
-     {
-      cmd = objBase.getSqlStringCommand(strsql + " WHERE " + filterString + " AND IFSCCodeList.BranchName like @typedString ORDER BY BranchName");
-      objBase.addInParameter(cmd, "@typedString", DbType.String, typedString + "%");
-      ds = objBase.ExecuteDataset(conn, cmd);
-      seachedcolname = "BRANCHNAME";
-     }
-     if (ds.Tables[0].Rows.Count == 0)
-     {
-      cmd = objBase.getSqlStringCommand(strsql + " WHERE " + filterString + " AND IFSCCodeList.MICRCODE like @typedString ORDER BY MICRCODE");
-      objBase.addInParameter(cmd, "@typedString", DbType.String, typedString + "%");
-      ds = objBase.ExecuteDataset(conn, cmd);
-      seachedcolname = "MICRCODE";
-     }
-     // When all four searches find nothing, the reported column is cleared to an empty string.
-     if (ds.Tables[0].Rows.Count == 0)
-     {
-      seachedcolname = string.Empty;
+      if (ds.Tables[0].Rows.Count > 0)
+      {
+       seachedcolname = column.ToUpperInvariant();
+       break;
+      }
      }
     }
    }
@@ -80,7 +77,12 @@
 
   public DataSet getIFSCCODELISTByCondi(string filterString)
   {
-   string strsql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString + " WHERE " + filterString;
+   string strsql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString;
+   if (hasFilter(filterString))
+   {
+    // No brackets here: the filter ends the statement and may carry its own ORDER BY.
+    strsql += " WHERE " + filterString;
+   }
    DataSet ds;
    DataBase objBase = new DataBase();
    using (IDbConnection conn = objBase.GetConnection())
